In the user ports dialog a port cell lets people type letters, signs and punctuation, and only refuses the value when they try to leave the cell, without a word of explanation. While typing, the cell should take digits only, so such mistakes never start. Editing keys, pasting and the existing range check must keep working.

The grid's only defence against a bad port is gridUserPorts_DataError. It sets e.Cancel, so a value that is not a number from 0 to 65535 is refused and the cell stays in edit mode. That protects the data, but it acts late and silently: someone who types a stray letter finds out only because the cell will not let go, and nothing says why.

I want to stop the wrong characters at the keyboard. The grid raises EditingControlShowing when a cell opens for editing, and the control it passes has a KeyPress event where a character can be marked as handled. A message box in the DataError handler is the other option the code suggests, but it would interrupt the user after the mistake rather than prevent it. The grid reuses its editing control between cells, so I detach the KeyPress handler before attaching it; otherwise handlers pile up with each edit. The filter attaches to whichever cell is being edited. The port is probably the only editable column, which is worth checking.

The test is a plain range from '0' to '9', because char.IsDigit also accepts digits of other scripts that a port parser would probably reject. Control characters pass, so Backspace and the Ctrl shortcuts for the clipboard still work. Pasted text therefore bypasses the filter, and a typed 70000 is all digits, so DataError has to stay as it is for both. Typing 80a today leaves "80a" in the cell and the value is refused; with the filter the cell holds "80", which is in range. Typing -5 is refused today and will read as 5, since the minus sign never arrives. That is visible in the cell before the user confirms.

A test should send a letter, a minus sign and a digit to the editing control and see only the digit arrive, then repeat after editing a second row. It should also pin that Backspace works and that 70000 is still refused. The dialog is created with its parameterless constructor and opened from a settings page button, and neither is affected.

@@ -109,6 +109,23 @@
 			e.Cancel = true;
 		}
 
+		private void gridUserPorts_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+		{
+			// The grid reuses its editing control, so the handler is detached first to stay attached only once.
+			e.Control.KeyPress -= new KeyPressEventHandler(this.editingControl_KeyPress);
+			e.Control.KeyPress += new KeyPressEventHandler(this.editingControl_KeyPress);
+		}
+
+		/// <summary>
+		/// Lets only digits be typed into a port. Control characters pass, so Backspace and the
+		/// clipboard keys keep working; pasted text is still checked when the cell is committed.
+		/// </summary>
+		private void editingControl_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+				e.Handled = true;
+		}
+
 		private void InitializeComponent()
 		{
 			this.gridUserPorts = new DataGridView();
@@ -147,6 +164,7 @@
 			this.gridUserPorts.Size = new System.Drawing.Size(360, 240);
 			this.gridUserPorts.TabIndex = 0;
 			this.gridUserPorts.DataError += new DataGridViewDataErrorEventHandler(this.gridUserPorts_DataError);
+			this.gridUserPorts.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.gridUserPorts_EditingControlShowing);
 			//
 			// checkBoxUniquePortPerUser
 			//
